Several checks in the mixer test bundle unrelated values into one tuple comparison: per-stem output levels, loop range plus cue, and the restored volume, output and tempo settings. When one of them is wrong, the failure prints two whole tuples and leaves the reader to work out which member differs. One comparison also needs a null-forgiving unwrap just to fit the tuple. Each value should be asserted on its own, with the same exact expectations, so a failure names the one thing that broke. The comment about soloing keeping the drums' stored level should also be backed by a real check.

The test walks one mixer through levels, mute, solo, looping, playback, device loss and a capture/restore round trip. Most steps end with a single focused assertion, but a handful pack several readings into a tuple. Examples are `Assert.Equal((.5f, 0f), (mixer.OutputVolume("drums"), mixer.OutputVolume("bass")))`, the three-member volume tuple after `Restore`, and the tempo tuple `(80.0, 3.0, 10.0)`. xUnit compares these through the tuple's structural equality. The check is exactly as strict as separate comparisons, but the report on failure is poor. If the restored bass output came back as 0 instead of 1, the message would show `(0.5, 0, 1)` against `(0.5, 0, 0)` and the reader would have to count positions. Nothing in the message says which method produced the wrong member.

The worst case is `Assert.Equal(((.3, .6), .3), (mixer.LoopRange!.Value, mixer.Cue))`. To fit the loop range into a nested tuple it unwraps the nullable with `!.Value`. If `AdjustLoop` ever left `LoopRange` null, this line would throw `InvalidOperationException` out of the test body instead of failing an assertion. Elsewhere the file already compares the nullable directly, as in `Assert.Equal((.2, .5), mixer.LoopRange)`. Splitting this line into that same form plus a separate `Assert.Equal(.3, mixer.Cue)` removes the unwrap and makes it consistent with its neighbours.

I could keep the tuples and add more descriptive comments. That would not change what the failure output says, though, and the output is where the problem shows. I also considered a small helper that asserts a dictionary of named values, but that is more machinery than one test needs. Plain one-value `Assert.Equal` calls are the idiom the rest of the file uses, for example `Assert.Equal(.2, mixer.Cue)` and `Assert.Equal(1, restored.Cue)`, so I follow that.

None of the expectations loosen. The float values `.5f`, `0f` and `1f` go to the two-argument `Assert.Equal`, which is the generic overload with default equality. It stays an exact comparison, just as the tuple members were compared exactly. I deliberately do not switch these to the precision overload used for `MixLevel`. That would loosen checks on values the mixer should report exactly, since output volume is a stored gain and not something measured through the engine.

While splitting the solo check, I notice that its comment promises more than the assertion delivers. It says soloing bass silences drums "without changing their stored level". The tuple only looks at `OutputVolume` for both stems and never reads the stored level. The file already uses `Volume("drums")` on the restored mixer, so I add `Assert.Equal(.5f, mixer.Volume("drums"))` right after soloing. Earlier the test calls `SetVolume("drums", .5f)`, and nothing between that and the solo touches the drums' level, so .5 is the value the comment claims survives. This sharpens the test and makes the comment true of the code beneath it.

For the restore block, the existing comment about drums keeping their .5 level while outputting 0 still describes what follows, so it stays. The three volume readings become three assertions, and the tempo triple becomes separate checks on `TargetBpm`, `Semitones` and `FineCents` against 80.0, 3.0 and 10.0. Those are the values passed to `SetTempo(100, 80, 3, 10)`. The tuple literal used doubles, so these properties are probably `double` already. The scalar comparisons infer the same type and need no casts.

Concretely, after `SetMuted("bass", true)` the current line checks the pair (.5, 0) in one go. The new lines check .5 for drums and 0 for bass separately, with the same pass conditions. After `AdjustLoop(.3, .6)` the current line builds ((.3, .6), .3). The new lines expect `(.3, .6)` for `LoopRange` and .3 for `Cue`, and a null range now fails as an assertion mismatch instead of an exception.

Nothing outside this test depends on its shape, and the mixer's behaviour is untouched. The sequence of calls, the `MixLevel` readings, the timing-based playback checks and the device-removal message stay as they are. The assertion count rises and one new check appears, while every existing expectation keeps its value and strictness.

@@ -32,13 +32,16 @@
 
         mixer.SetVolume("drums", .5f);
         mixer.SetMuted("bass", true);
-        Assert.Equal((.5f, 0f), (mixer.OutputVolume("drums"), mixer.OutputVolume("bass")));
+        Assert.Equal(.5f, mixer.OutputVolume("drums"));
+        Assert.Equal(0f, mixer.OutputVolume("bass"));
         // Drums at half level give .125; muted bass gives nothing.
         Assert.Equal(.125f, MixLevel(mixer), 4);
         mixer.SetMuted("bass", false);
         mixer.SetSoloed("bass", true);
         // Soloing bass silences drums without changing their stored level.
-        Assert.Equal((0f, 1f), (mixer.OutputVolume("drums"), mixer.OutputVolume("bass")));
+        Assert.Equal(0f, mixer.OutputVolume("drums"));
+        Assert.Equal(.5f, mixer.Volume("drums"));
+        Assert.Equal(1f, mixer.OutputVolume("bass"));
         Assert.Equal(.5f, MixLevel(mixer), 4);
 
         // Ends given in reverse are sorted, and the cue moves to the loop start.
@@ -49,7 +52,8 @@
         mixer.AdjustLoop(.2, .21);
         Assert.Equal((.2, .5), mixer.LoopRange);
         mixer.AdjustLoop(.3, .6);
-        Assert.Equal(((.3, .6), .3), (mixer.LoopRange!.Value, mixer.Cue));
+        Assert.Equal((.3, .6), mixer.LoopRange);
+        Assert.Equal(.3, mixer.Cue);
 
         mixer.Play();
         await Task.Delay(800);
@@ -83,8 +87,12 @@
         restored.Load(half, "bass");
         restored.Restore(state);
         // Drums keep their .5 level but output 0, because bass is still soloed.
-        Assert.Equal((.5f, 0f, 1f), (restored.Volume("drums"), restored.OutputVolume("drums"), restored.OutputVolume("bass")));
-        Assert.Equal((80.0, 3.0, 10.0), (restored.TargetBpm, restored.Semitones, restored.FineCents));
+        Assert.Equal(.5f, restored.Volume("drums"));
+        Assert.Equal(0f, restored.OutputVolume("drums"));
+        Assert.Equal(1f, restored.OutputVolume("bass"));
+        Assert.Equal(80.0, restored.TargetBpm);
+        Assert.Equal(3.0, restored.Semitones);
+        Assert.Equal(10.0, restored.FineCents);
         Assert.Equal((1.0, 1.5), restored.LoopRange);
         Assert.True(restored.LoopEnabled);
         Assert.Equal(1, restored.Cue);
